Icon triggers are lost when the object is inactive. A trigger sent while the object is inactive in the hierarchy is dropped with no warning. Code that sets up a hidden card icon and then shows it never sees the animation it asked for.

Triggers sent while inactive should be kept and played, in the order they were sent, once the object is active again. An icon reset should still discard them, just as it does for an active object. The new behaviour should be on by default, with an inspector switch to get the old dropping behaviour back.

Today `SetTrigger` passes the name to the Animator only when `gameObject.activeInHierarchy` is true. In every other case the call does nothing. The comment above the check says so, but a caller gets no signal that the request was thrown away. That makes the order of calls fragile. An icon that is set up while its parent panel is still hidden, and told to play something, ends up showing the default state when the panel opens.

The guard itself is sensible. Setting a trigger on an Animator whose object is inactive is at best wasted, because the Animator is not updating. So the check should stay. The missing part is a memory of what was asked while the object could not act on it.

I want a small queue of trigger names on the component, an ordered list of strings. When `SetTrigger` finds the object inactive, it appends the name to this list instead of ignoring it. When the object is active again, the list is handed to the Animator in order and then emptied. That needs `System.Collections.Generic` for `List<string>`, which becomes a new using line at the top.

I have to choose where the hand-over happens, and `OnEnable` is the obvious candidate. The catch is that the Animator on the same object is enabled in the same activation pass. Its own enable work may or may not have run before ours, so a trigger set inside our `OnEnable` could land on an Animator that is not ready yet. `Update` avoids that question. It runs only while the object is active and the component is enabled, and it runs after every component on the object has been enabled. Unity's animation step comes after the script `Update`, so a trigger set there is probably consumed in the same frame. The cost is one list-count check per icon per frame, which is negligible. So I use `Update`, and it calls a private flush helper that returns at once when the list is empty.

A second path can also drain the queue. If `SetTrigger` is called while active but names are still pending, for example on the very frame the object came back before its `Update` ran, the older names should go first. So the active branch flushes the queue and then sets the new trigger. This also covers an edge case. If the Icon component itself is disabled while the object is active, `Update` never runs, but the next `SetTrigger` still delivers everything in order.

Duplicates are easy. An Animator trigger stays set until a transition consumes it, so setting the same trigger twice before anything reads it is the same as setting it once. I skip a name that is already queued, so the list cannot grow without bound if something keeps poking a hidden icon. Queuing A, B, A therefore holds A and B, and the Animator ends up with both set, as it would have with the three calls on an active object.

The `SetIcon` overloads need attention. All three currently end with `anim.Rebind()`, which the existing comment describes as putting the Animator back to its default state. On an active object, a trigger set before a `SetIcon` is probably wiped by that rebind. If a queued trigger survived a `SetIcon` on an inactive object and fired later, hidden icons would behave differently from visible ones. So I route all three overloads through a private reset helper that clears the queue and then calls `Rebind`. The comment in `SetIcon(Sprite)` is updated to name that helper, since it would otherwise describe a direct call that no longer stands there.

Other fixes are possible but weaker. One is to log a warning when a trigger is dropped. That tells the caller something went wrong but still loses the animation, and every caller would have to reorder its calls. Another is to activate the object briefly to set the trigger. That would fire the enable callbacks of every sibling component, which is far too heavy-handed. Queuing keeps the existing guard and the existing immediate path unchanged for active objects.

For the option, I add a public `deferTriggers` field, defaulting to true, with a comment next to it. Existing icons, including those created by adding the component in code, get the new behaviour without setup. Anyone who relies on hidden icons ignoring triggers can untick it, and then the inactive branch does nothing, exactly as today. Turning the switch off does not throw away names already queued. They are still delivered on the next flush, which seems the least surprising outcome. The header comment gains a sentence about the deferral, and the comment inside `SetTrigger` is rewritten because "set only while active" no longer covers what happens to the rest.

Here are two examples. First, the object is inactive, `SetTrigger("Show")` is called, and then the object is activated. Today the Animator never hears of "Show". With the change, the queue holds "Show", the first `Update` after activation sets it and empties the queue, and the transition plays. Second, the object is inactive, `SetTrigger("Show")` is called, then `SetIcon(null)`, then the object is activated. The queue is cleared by the reset, so nothing fires, which matches what an active object would show after its rebind. The icon is transparent because the null sprite sets the colour to `new Color(0, 0, 0, 0)`, and that part is untouched.

Callers that only use `SetIcon` with a colour or with null see no difference. They still get the colour set and the Animator rebound, and an empty queue being cleared costs nothing. The `anim` getter still logs and returns null when there is no Animator. The flush path then fails the same way the existing `SetTrigger` and `Rebind` calls already do, and I am not changing that.

A test should cover several cases. It should queue two different triggers on an inactive icon, activate it, step a frame, and check that the Animator received both in order while the queue is empty. It should queue the same name twice and check that it is delivered once. It should queue a trigger, call any of the three `SetIcon` overloads, activate, and check that nothing fires. It should turn the switch off, send a trigger while inactive, activate, and check that nothing fires. Finally, it should send a trigger while active and confirm it still reaches the Animator immediately.

@@ -2,15 +2,24 @@
  * Wraps whichever of an Image or a SpriteRenderer sits on this object, so callers set sprite and
  * color the same way for UI and world icons. The Animator is reset after each change. Components
  * are looked up on first use and cached, and an Image is preferred when both exist.
+ * Triggers sent while the object is inactive are held and fired, in order, once it is active
+ * again, unless deferTriggers is turned off.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class Icon : MonoBehaviour {
 
+	// When set, triggers sent while the object is inactive in the hierarchy are kept and fired once
+	// it becomes active again. When cleared, such triggers are dropped.
+	public bool deferTriggers = true;
+
 	private Image _image;
 	private SpriteRenderer _spRender;
 	private Animator _anim;
+	// Trigger names waiting for the object to become active, in the order they were sent.
+	private readonly List<string> _pendingTriggers = new List<string>();
 
 	private Image image {
 		get {
@@ -93,25 +102,33 @@
         } else {
             color = Color.white;
         }
-		// Rebind puts the Animator back to its default state after the sprite and color change.
-		anim.Rebind();
+		// ResetAnimator puts the Animator back to its default state after the sprite and color change.
+		ResetAnimator();
 	}
 
 	public void SetIcon(Color color) {
 		this.color = color;
-		anim.Rebind();
+		ResetAnimator();
 	}
 
 	public void SetIcon(Sprite sp,Color color) {
 		sprite = sp;
 		this.color = color;
-		anim.Rebind();
+		ResetAnimator();
 	}
 
 	public void SetTrigger(string name) {
-		// Triggers are set only while the object is active in the hierarchy.
+		// Triggers reach the Animator only while the object is active in the hierarchy. Otherwise
+		// they are kept for later when deferTriggers is set, and dropped when it is not.
 		if(gameObject.activeInHierarchy){
+			// Anything still waiting was sent earlier, so it goes first to keep the order.
+			FlushPendingTriggers();
 			anim.SetTrigger(name);
+		} else if (deferTriggers) {
+			// A trigger set twice before it is consumed acts as if set once, so repeats are not queued.
+			if (!_pendingTriggers.Contains(name)) {
+				_pendingTriggers.Add(name);
+			}
 		}
 	}
 
@@ -119,4 +136,27 @@
 		this.gameObject.layer = layer;
 	}
 
+	private void Update() {
+		// Update runs only while the object is active, after the Animator has been enabled again,
+		// so triggers held while inactive are handed over here.
+		FlushPendingTriggers();
+	}
+
+	private void FlushPendingTriggers() {
+		if (_pendingTriggers.Count == 0) {
+			return;
+		}
+		for (int i = 0; i < _pendingTriggers.Count; i++) {
+			anim.SetTrigger(_pendingTriggers[i]);
+		}
+		_pendingTriggers.Clear();
+	}
+
+	private void ResetAnimator() {
+		// Rebind returns the Animator to its defaults, so triggers held for later are dropped with it,
+		// just as a trigger already set on an active object would be.
+		_pendingTriggers.Clear();
+		anim.Rebind();
+	}
+
 }
